Once a battle ends, the four action buttons stay live. While the result panel is up, or straight after the automatic continue when there is no panel, a click on Attack, Defense, King's Roar or Retreat still reaches the battle manager as a fresh action. The view also gives the battle logic no way to grey out actions. That could be a whole turn, such as while the enemy acts, or a single ability that is spent. The UI should lock all actions when a result is shown and allow individual actions to be switched off. A new battle should start with everything available again.

Today the view wires each of the four action buttons in Start to a lambda that raises OnActionClicked with the matching BattleAction, guarded only by the null-conditional invoke. Nothing ever changes a button's interactable state. ShowBattleResult turns the result panel on, colours the summary, and hooks the Continue button. It never touches the action buttons. So a Victory result shows the panel while Attack still sits there clickable behind or beside it. A click on it raises OnActionClicked(Attack), and the battle manager subscribes HandlePlayerAction to that event, so the click probably runs as a real turn after the battle is already decided. The no-panel branch is worse. It logs and calls onContinue right away, and the buttons stay live for as long as the scene does.

The second gap is the same missing piece from another side. The battle logic has no way to tell the view that an action is not available. An ability that can only be used once, or a pause while the enemy's turn plays out, would have to be handled by ignoring events in the manager. The player would still see an enabled button that does nothing. The view owns the buttons, so the availability state belongs here.

I keep two pieces of state: a single _actionsLocked flag for "nothing may be chosen right now", and a HashSet<BattleAction> of actions switched off one at a time. They must be separate. If the whole-turn lock simply set every button's interactable to false and the unlock set them back to true, unlocking would silently re-enable a spent King's Roar. With two pieces of state, one private RefreshActionButtons computes each button's interactable from both, so the lock and the per-action switches cannot overwrite each other. A public IsActionAvailable answers the same question for the battle logic, and the refresh uses it too, so the rule lives in one place.

The public surface is SetActionsLocked(bool) for the whole-turn lock and SetActionEnabled(BattleAction, bool) for single actions. Each updates its state and then refreshes. The Remove and Add calls on the set are harmless when the action is already in the wanted state, so callers need not track it themselves.

Setting Button.interactable is enough to stop pointer clicks, because a non-interactable Button does not fire onClick from input. But onClick.Invoke() from code or a test bypasses that. So the Start listeners go through a private HandleActionButton that checks IsActionAvailable before raising OnActionClicked. That keeps the event honest whatever triggers the button, and the visual state and the event rule cannot drift apart. The comment above the listeners, about unassigned buttons getting no listener, stays true.

ShowBattleResult locks the actions as its very first step, before the check for ResultPanel. Both paths then get the lock. This includes the branch with no panel that returns early after invoking onContinue. The order there matters. If the lock came after the callback and the callback started a new battle through SetupInterface, the lock would land on the new battle and leave it frozen. Locking first means any setup the callback triggers sees a locked UI and unlocks it.

SetupInterface is where a battle begins from the view's point of view, so it resets both pieces of state: it clears the lock, empties the set of disabled actions, and refreshes. That gives the "a new battle starts with everything available" behaviour. It also undoes the lock left by the previous ShowBattleResult if the same BattleUI instance is reused. The reset has to sit in SetupInterface and not in Start. Start runs once per object, and it may even run after the manager's first SetupInterface call, depending on script order. Since RefreshActionButtons only touches the button references, it works in either order.

For callers, existing behaviour is kept wherever it was right. The field assignments used to build the UI in code still compile unchanged. Buttons start interactable, as before, because nothing locks them until a result is shown. The manager's calls to SetupInterface, UpdateHealthBars, ShowBattleResult and its subscription to OnActionClicked keep their signatures. The one visible change is intended: after ShowBattleResult the action buttons are greyed out and their clicks no longer raise the event until the next SetupInterface.

The first example is a battle that ends in Victory with all references assigned. Under the current lines, ShowBattleResult activates ResultPanel, turns the summary green, and wires ContinueButton. A following click on AttackButton raises OnActionClicked(BattleAction.Attack). Under the new lines, the same call first locks the actions. AttackButton.interactable becomes false, and even AttackButton.onClick.Invoke() reaches HandleActionButton, finds IsActionAvailable(Attack) false, and raises nothing.

The second example is the manager marking King's Roar as spent with SetActionEnabled(BattleAction.KingsRoar, false), then wrapping an enemy turn in SetActionsLocked(true) and SetActionsLocked(false). After the unlock, Attack, Defense and Retreat are interactable again and KingsRoarButton stays non-interactable, because the set still contains KingsRoar. The next SetupInterface clears the set and all four come back.

Edge cases are few. Unassigned buttons are skipped in the refresh with the same implicit Unity bool check the file already uses. Locking twice or unlocking an unlocked UI is idempotent. The Continue button is deliberately left out of the lock, since it is how the player leaves the result. The header comment at the top of the class gets a sentence describing the lock and the per-action switches, and the doc comment on OnActionClicked now says that clicks on locked or disabled actions are not raised. Both would otherwise be incomplete.

A test should build the UI the way the scene builder does and call SetupInterface. It should assert that invoking AttackButton.onClick raises the event once. Then it calls ShowBattleResult and asserts that the same invoke raises nothing and that all four buttons report interactable false. A second SetupInterface should restore the event. Another case disables KingsRoar, locks and unlocks, and checks that only KingsRoarButton stays non-interactable and its invoke stays silent. A last case uses no ResultPanel with a callback that calls SetupInterface, and checks that the actions end up unlocked.

@@ -2,9 +2,11 @@
  * View layer for a battle. It forwards the four action buttons as OnActionClicked events, shows
  * names and health bars, and displays a result panel whose Continue button runs a callback from
  * the caller. Every reference is optional and skipped when unassigned. A missing result panel or
- * Continue button makes the callback run immediately.
+ * Continue button makes the callback run immediately. Actions can be locked as a whole or switched
+ * off one at a time; showing a result locks them and SetupInterface makes them all available again.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -39,18 +41,25 @@
         
         /// <summary>
         /// BattleManager subscribes to this. Clicks with no subscriber do nothing because of the
-        /// null-conditional invoke.
+        /// null-conditional invoke. Clicks on a locked or disabled action are not raised.
         /// </summary>
         public event Action<BattleAction> OnActionClicked;
+
+        // While true every action button is non-interactable and clicks are ignored. Set by
+        // ShowBattleResult and cleared by SetupInterface.
+        private bool _actionsLocked;
+
+        // Actions switched off one at a time, for example an ability that is spent for this battle.
+        private readonly HashSet<BattleAction> _disabledActions = new HashSet<BattleAction>();
 
         private void Start()
         {
             // Unity object checks are false for unassigned references, so those buttons get no
             // listener.
-            if (AttackButton) AttackButton.onClick.AddListener(() => OnActionClicked?.Invoke(BattleAction.Attack));
-            if (DefenseButton) DefenseButton.onClick.AddListener(() => OnActionClicked?.Invoke(BattleAction.Defense));
-            if (KingsRoarButton) KingsRoarButton.onClick.AddListener(() => OnActionClicked?.Invoke(BattleAction.KingsRoar));
-            if (RetreatButton) RetreatButton.onClick.AddListener(() => OnActionClicked?.Invoke(BattleAction.Retreat));
+            if (AttackButton) AttackButton.onClick.AddListener(() => HandleActionButton(BattleAction.Attack));
+            if (DefenseButton) DefenseButton.onClick.AddListener(() => HandleActionButton(BattleAction.Defense));
+            if (KingsRoarButton) KingsRoarButton.onClick.AddListener(() => HandleActionButton(BattleAction.KingsRoar));
+            if (RetreatButton) RetreatButton.onClick.AddListener(() => HandleActionButton(BattleAction.Retreat));
 
             // The panel stays hidden until ShowBattleResult.
             if (ResultPanel) ResultPanel.SetActive(false);
@@ -61,6 +70,11 @@
             if (LocationText) LocationText.text = locationName;
             if (PlayerNameText) PlayerNameText.text = player.EntityName;
             if (EnemyNameText) EnemyNameText.text = enemy.EntityName;
+
+            // A new battle starts with every action available again.
+            _actionsLocked = false;
+            _disabledActions.Clear();
+            RefreshActionButtons();
 
             // Fills the bars once, so they show starting health before any turn.
             UpdateHealthBars(player, enemy);
@@ -91,8 +105,53 @@
             }
         }
 
+        /// <summary>
+        /// Locks or unlocks all four actions at once, for example while an enemy turn plays out.
+        /// Actions switched off with SetActionEnabled stay off after an unlock.
+        /// </summary>
+        public void SetActionsLocked(bool locked)
+        {
+            _actionsLocked = locked;
+            RefreshActionButtons();
+        }
+
+        /// <summary>
+        /// Switches a single action on or off until the next SetupInterface call.
+        /// </summary>
+        public void SetActionEnabled(BattleAction action, bool enabled)
+        {
+            if (enabled) _disabledActions.Remove(action);
+            else _disabledActions.Add(action);
+            RefreshActionButtons();
+        }
+
+        public bool IsActionAvailable(BattleAction action)
+        {
+            return !_actionsLocked && !_disabledActions.Contains(action);
+        }
+
+        private void RefreshActionButtons()
+        {
+            if (AttackButton) AttackButton.interactable = IsActionAvailable(BattleAction.Attack);
+            if (DefenseButton) DefenseButton.interactable = IsActionAvailable(BattleAction.Defense);
+            if (KingsRoarButton) KingsRoarButton.interactable = IsActionAvailable(BattleAction.KingsRoar);
+            if (RetreatButton) RetreatButton.interactable = IsActionAvailable(BattleAction.Retreat);
+        }
+
+        private void HandleActionButton(BattleAction action)
+        {
+            // A non-interactable Button already ignores pointer clicks; this also covers
+            // onClick.Invoke() from code or tests.
+            if (!IsActionAvailable(action)) return;
+            OnActionClicked?.Invoke(action);
+        }
+
         public void ShowBattleResult(string summary, BattleOutcome outcome, Action onContinue)
         {
+            // The battle is over, so no further action may reach the manager. Locking comes first
+            // so that a callback which starts the next battle can unlock again.
+            SetActionsLocked(true);
+
             if (ResultPanel)
             {
                 ResultPanel.SetActive(true);
